In the property editor for a 3D domain, the middle and length of each axis are shown but cannot be changed. Anyone who wants an axis centred on a value, or a given length long, has to work out both ends by hand and type them one at a time. Please make the middle and length of U, V and W editable. A new middle should move the axis and keep its signed length; a new length should keep the start and move the end. Decreasing axes must work too, and the other displayed values should follow at once.

The proxy exposes UMiddle, ULength and their V and W counterparts as expression-bodied properties with only a getter: each returns Mid or Length of the matching axis of Owner.Value. A property grid greys such a property out, and code that holds the proxy cannot assign to it. The values are useful to look at, but the user cannot act on them.

The cost shows when someone thinks in terms of position or size and not of bounds. Say U runs 0 to 2 and should be centred on 5. Today the user has to compute 4 and 6 and enter them as two separate ends. If the start goes first, the axis briefly runs 4 to 2, which is decreasing, and whatever the goo feeds may see that state. A single assignment to the middle avoids both the arithmetic and the detour.

The meaning of each setter has to be settled first. For the middle there is one natural reading: the axis slides and its extent stays. For the length there are three candidates, since one could hold the start, the middle or the end. The setter of WIsNormalized already answers this for the special case of length one: it builds an interval from W0 to W0 + 1.0, so the start stays put. I follow that, and typing 1 as the length then agrees with ticking IsNormalized.

Holding the middle while the length changes would be defensible on its own, but two controls in the same category would then disagree about which point is the anchor. A user who ticks IsNormalized and then enters a length of 2 would see the start jump. Keeping the start fixed is easier to predict, and whoever wants a centred axis can set the length and then the middle.

Sign needs care. Length in RhinoCommon is signed, so a decreasing axis reports a negative number. If I took the absolute value anywhere, moving a decreasing axis would silently flip it. So the middle setter takes half of the signed length, subtracts it from the new middle for the start and adds it for the end. With a negative half the start lands above the end, as it should.

Take W running 10 to 4. Under the present lines WMiddle reads 7 and WLength reads -6, and neither can be assigned. Under the new lines, setting WMiddle to 0 gives a half of -3, so the start becomes 3 and the end -3. The length is still -6 and the axis still decreases.

For the length on that same axis, entering -2 gives 10 to 8, and entering 2 gives 10 to 12, which turns the axis round. I think that is right and not something to guard against: the field shows a signed number, so the sign the user types should be honoured. Rejecting negative values would make a decreasing axis impossible to resize through this field.

Zero-length axes matter as well, because an axis that runs 0 to 0 is an ordinary state for this type. Its middle is 0 and its length 0. Setting the length to 3 gives 0 to 3, and setting the middle to 4 gives 4 to 4. Neither path divides by the old length, which is one reason I build the result from a half length and not by scaling the existing ends.

Rounding deserves one small precaution. Rebuilding ends from a middle and a half length, or an end from a start and a length, can shift the last bit of a double. When the value assigned is exactly the one the axis already has, I return the axis untouched, so writing back what was read never changes the domain. For a real change, a last-bit difference is acceptable, and the present end arithmetic in WIsNormalized has the same nature.

I do not add validation for values such as NaN. They would flow into the new interval, and the goo's own validity check is probably where such an axis is reported. An axis that is already invalid is a corner I would leave to RhinoCommon: I expect Mid and Length to return fixed values there, in which case entering a middle yields a usable zero-length axis, but that still has to be checked.

The arithmetic is identical for the three axes, so it goes in two private static helpers on the proxy, one per rule, each taking an Interval and the wanted number. The setters keep only what differs, which is the position of the axis in the UVWInterval constructor. That keeps the convention of the header comment: nothing is changed in place, and the whole value is rebuilt from one new axis and two untouched ones. Writing the formulas out six times would invite a slip in one of them.

Display follows from the attributes. An assignment to the middle changes both ends, and one to the length changes the end, the middle and, I expect, the signed volume. So each of these properties needs RefreshProperties.All, or the grid could go on showing stale neighbours. Display names, descriptions and categories stay as they are, so the panel looks the same apart from the fields accepting input.

Callers keep what they have. The getters return the same expressions, the property names and types are unchanged, and gaining a setter is compatible. The program elsewhere constructs this goo from a UVWInterval and reads Value back, and neither use goes through these properties. The header comment does need attention, since it describes the middles and lengths as things that are only read, and a short remark on the proxy should state the two rules for the next reader.

Tests should go through the public proxy constructor with a goo and look at the goo's Value afterwards. I would pin the 0 to 2 axis moved to middle 5 giving 4 to 6, the 10 to 4 axis moved to 0 giving 3 to -3, and lengths of 2 and -2 on that axis giving 12 and 8 as the end. Each axis needs at least one case with three distinct intervals, asserting that the other two are unchanged, because a swapped constructor argument is the likeliest mistake. One more case should assign a middle and a length back to themselves and expect identical ends.

@@ -5,8 +5,10 @@
  * zero-length interval 0 to 0. CastTo hands the value back out. Write and Read store the three
  * axes under the keys U, V and W, and the two must stay in step. EmitProxy returns the nested
  * GH_Interval3DProxy, whose setters never change an axis in place but rebuild the whole value from
- * the edited end and the two untouched axes, and whose middles, lengths and signed volume are read
- * from the current value on every access.
+ * the edited axis and the two untouched axes. Besides its ends, an axis can be edited through its
+ * middle, which keeps the signed length, or through its length, which keeps the start. Middles,
+ * lengths and signed volume are read from the current value on every access; the volume cannot be
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +254,11 @@
         /// <summary>
         /// Proxy for <see cref="VRayUtilInterval3DGoo"/>.
         /// </summary>
+        /// <remarks>
+        /// Each axis can be edited through its ends, its middle or its length. Setting the middle
+        /// moves both ends and keeps the signed length; setting the length keeps the start and moves
+        /// the end. Lengths are signed, so a decreasing axis has a negative length.
+        /// </remarks>
         public class GH_Interval3DProxy : GH_GooProxy<VRayUtilInterval3DGoo>
         {
             /// <summary>
@@ -304,16 +311,26 @@
 
 
             /// <summary>
-            /// The middle of the numeric domain in the U direction
-            /// </summary>
-            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("U Properties")]
-            public double UMiddle => Owner.Value.U.Mid;
-
-            /// <summary>
-            /// The length of the numeric domain in the U direction
-            /// </summary>
-            [DisplayName("Length"), Description("Length of numeric domain"), Category("U Properties")]
-            public double ULength => Owner.Value.U.Length;
+            /// The middle of the numeric domain in the U direction.
+            /// Setting it moves both ends of U and keeps the signed length.
+            /// </summary>
+            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("U Properties"), RefreshProperties(RefreshProperties.All)]
+            public double UMiddle
+            {
+                get => Owner.Value.U.Mid;
+                set => Owner.Value = new UVWInterval(WithMiddle(Owner.Value.U, value), Owner.Value.V, Owner.Value.W);
+            }
+
+            /// <summary>
+            /// The signed length of the numeric domain in the U direction.
+            /// Setting it keeps the start of U and moves the end.
+            /// </summary>
+            [DisplayName("Length"), Description("Length of numeric domain"), Category("U Properties"), RefreshProperties(RefreshProperties.All)]
+            public double ULength
+            {
+                get => Owner.Value.U.Length;
+                set => Owner.Value = new UVWInterval(WithLength(Owner.Value.U, value), Owner.Value.V, Owner.Value.W);
+            }
 
             /// <summary>
             /// Gets or sets an indication of whether the numeric domain is increasing. 
@@ -329,16 +346,26 @@
 
 
             /// <summary>
-            /// The middle of the numeric domain in the V direction
-            /// </summary>
-            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("V Properties")]
-            public double VMiddle => Owner.Value.V.Mid;
-
-            /// <summary>
-            /// The length of the numeric domain in the V direction
-            /// </summary>
-            [DisplayName("Length"), Description("Length of numeric domain"), Category("V Properties")]
-            public double VLength => Owner.Value.V.Length;
+            /// The middle of the numeric domain in the V direction.
+            /// Setting it moves both ends of V and keeps the signed length.
+            /// </summary>
+            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("V Properties"), RefreshProperties(RefreshProperties.All)]
+            public double VMiddle
+            {
+                get => Owner.Value.V.Mid;
+                set => Owner.Value = new UVWInterval(Owner.Value.U, WithMiddle(Owner.Value.V, value), Owner.Value.W);
+            }
+
+            /// <summary>
+            /// The signed length of the numeric domain in the V direction.
+            /// Setting it keeps the start of V and moves the end.
+            /// </summary>
+            [DisplayName("Length"), Description("Length of numeric domain"), Category("V Properties"), RefreshProperties(RefreshProperties.All)]
+            public double VLength
+            {
+                get => Owner.Value.V.Length;
+                set => Owner.Value = new UVWInterval(Owner.Value.U, WithLength(Owner.Value.V, value), Owner.Value.W);
+            }
 
             /// <summary>
             /// Gets or sets an indication of whether the numeric domain is increasing. 
@@ -353,16 +380,26 @@
             public bool VIsNormalized { get => VLength == 1.0; set { if (value) Owner.Value = new UVWInterval(Owner.Value.U, new Interval(V0, V0 + 1.0), Owner.Value.W); } }
 
             /// <summary>
-            /// The middle of the numeric domain in the W direction
-            /// </summary>
-            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("W Properties")]
-            public double WMiddle => Owner.Value.W.Mid;
-
-            /// <summary>
-            /// The length of the numeric domain in the W direction
-            /// </summary>
-            [DisplayName("Length"), Description("Length of numeric domain"), Category("W Properties")]
-            public double WLength => Owner.Value.W.Length;
+            /// The middle of the numeric domain in the W direction.
+            /// Setting it moves both ends of W and keeps the signed length.
+            /// </summary>
+            [DisplayName("Middle"), Description("Middle of numeric domain"), Category("W Properties"), RefreshProperties(RefreshProperties.All)]
+            public double WMiddle
+            {
+                get => Owner.Value.W.Mid;
+                set => Owner.Value = new UVWInterval(Owner.Value.U, Owner.Value.V, WithMiddle(Owner.Value.W, value));
+            }
+
+            /// <summary>
+            /// The signed length of the numeric domain in the W direction.
+            /// Setting it keeps the start of W and moves the end.
+            /// </summary>
+            [DisplayName("Length"), Description("Length of numeric domain"), Category("W Properties"), RefreshProperties(RefreshProperties.All)]
+            public double WLength
+            {
+                get => Owner.Value.W.Length;
+                set => Owner.Value = new UVWInterval(Owner.Value.U, Owner.Value.V, WithLength(Owner.Value.W, value));
+            }
 
 
             /// <summary>
@@ -375,6 +412,35 @@
             /// </summary>
             [DisplayName("IsNormalized"), Description("Increasing interval bounds"), Category("W Properties")]
             public bool WIsNormalized { get => WLength == 1.0; set { if (value) Owner.Value = new UVWInterval(Owner.Value.U, Owner.Value.V, new Interval(W0, W0 + 1.0)); } }
+
+            /// <summary>
+            /// Moves an axis so that its middle lands on the given value.
+            /// </summary>
+            /// <param name="axis">Axis to move</param>
+            /// <param name="middle">Wanted middle</param>
+            /// <returns>Axis of the same signed length around the new middle</returns>
+            private static Interval WithMiddle(Interval axis, double middle)
+            {
+                // Assigning the middle the axis already has must not disturb its ends by rounding.
+                if (middle == axis.Mid) return axis;
+                // Length is negative on a decreasing axis, so the direction is kept.
+                double half = 0.5 * axis.Length;
+                return new Interval(middle - half, middle + half);
+            }
+
+            /// <summary>
+            /// Resizes an axis from its start.
+            /// </summary>
+            /// <param name="axis">Axis to resize</param>
+            /// <param name="length">Wanted signed length, negative for a decreasing axis</param>
+            /// <returns>Axis with the same start and the new length</returns>
+            private static Interval WithLength(Interval axis, double length)
+            {
+                // Assigning the length the axis already has must not disturb its end by rounding.
+                if (length == axis.Length) return axis;
+                // The start is the fixed point, as it is when an axis is normalized.
+                return new Interval(axis.T0, axis.T0 + length);
+            }
         }
     }
 }
